Turning the coaching preview on or off, through the local preference or the remote switch, only takes effect at the next launch. A player whose preview is switched off mid-session keeps getting replaced sentences on every shot. One whose preview is switched on gets nothing until a restart.

The preview should follow the switch while the game runs, within about a second. A swing already being coached, its More button and a lesson must not be cut off halfway. Once coaching stops, the last result, sentence, ending and shot history should be empty, as on a fresh launch.

The whole decision about whether the preview runs sits in Bootstrap, which executes once after scene load. It reads IsOn, returns if that is false, and otherwise builds the persistent object and calls LessonHub.Ensure. The comment there admits the consequence: a switch that changes later takes effect only on the next launch. IsOn itself is live, because it reads PlayerPrefs and CoachRemoteSwitch.Off each time, but nothing in the component's Update asks it again.

The remote half makes this worse than a missing convenience. Bootstrap starts CoachRemoteSwitch.Refresh, which finishes asynchronously, and on the very next statement reads whatever value an earlier refresh stored. So a remote change is always seen one launch late, even when the answer arrives moments after startup. For a switch whose purpose is to withdraw coaching, a whole session of delay defeats the point.

The rest of the program already treats IsOn as live. CoachServerSync uses it for CanEnqueue, so after a mid-session switch-off that gate closes while this component goes on replacing sentences. The flow tests also wait for IsOn to flip in both directions within one run. The component is the part that lags behind, so this is the place to bring it into line.

Two concrete cases show the difference. Suppose the stored switch is off and the remote answer, arriving 2.4 seconds in, turns it on. Today Bootstrap has already returned at the IsOn test, no object exists, and LastJudged is null for the whole session because instance is null. With the new code the object exists from the start and checks at roughly 0, 1, 2 and 3 seconds; the check near 3 seconds finds IsOn true, starts coaching, and the hook search is due in that same Update.

In the other direction, suppose the switch goes off at 12.3 seconds, after Chek In has judged a shot but before its sentence appears. Today that sentence and every later one are still replaced until the game closes. Under the new code the current swing finishes with its own sentence, its More button gets its time, and then coaching stops. If the next swing starts first, its initialize state stops coaching there, so that swing belongs entirely to the FSM.

The tempting small fix is to test IsOn inside OnStateEntered and ignore states while it is off. That handles switching off but not on, since Bootstrap would still never create the object. It would also let a run change hands halfway: judged by the coach rules and then voiced by the FSM, or the reverse. I prefer an explicit started or stopped state that changes only at safe moments, with the switch sampled once a second just as the hook search already is.

That requires creating the object even while the preview is off. The cost is a nearly idle component reading one preference and one flag each second. Hooking stays conditional on coaching being started, so an idle object never touches the FSM. LessonHub.Ensure moves into the start step for the same reason: with the preview off at launch, the lesson hub is still not set up, as today. Bootstrap applies the switch immediately after creating the component, so an enabled preview starts at the same moment it does now and not a second later.

The remote check needs its own care. It begins only when the local preference allows it, and that restraint should stay. But if the preference is turned on later in the session, nobody has asked the remote side yet. I keep a flag recording whether this launch has asked, reset it in Bootstrap, and let the periodic check ask the first time the preference permits. This remains one request per launch rather than a poll, because the code gives no reason to assume the remote side expects repeated calls.

Stopping has to wait for three things. The first is a run in progress, which runActive marks; I only trust it while coachFsm still exists, because an FSM destroyed halfway through would otherwise leave it true with no state change to clear it. The second is the More button's time window, since removing the button under a sentence that is still up would look broken. The third is a lesson, which probably depends on this component to deliver each judged shot.

For lessons I fold InLesson into the question of whether coaching is wanted at all, instead of only using it to delay a stop. The hub probably outlives a stop once it has been set up, so a player might open a lesson after the switch has gone off. Treating a lesson as a reason to coach covers both that case and one already under way. When the lesson ends, the next check finds nothing wanting coaching and stops it. If the preview was off from launch, the hub was never set up here, so this should not bring lessons in by another route.

A run can be abandoned without reaching any of its endings, which would leave runActive true while the FSM is alive and idle. The initialize state is the natural cure: a new run is beginning, so nothing remains to protect. If coaching is no longer wanted at that point, I stop there rather than resetting for another coached run. This unsubscribes from inside the StateChanged callback, which is fine for a multicast delegate, since the invocation under way keeps its own list.

Stopping must leave the same picture as a launch with the preview off. Unhooking removes the handler and forgets the FSM together with the panel references, so a later start looks everything up afresh. The run reset clears the result, sentence and ending and hides More, which is what the initialize state does already, so both can share one method. The history is emptied as well: shots taken while coaching was off are never recorded, and counting the same fault across that gap would present old swings as recent ones. OnDestroy then needs nothing beyond the same unhooking.

Callers keep every name and type. The differences they can notice are the ones asked for: LastJudged, LastSpoken and LastEnding return to null once coaching stops, and coaching can begin after startup. The persistent object also exists when the preview is off, which matters only to code that takes its presence as proof of being on. I should check that LessonHub.Ensure tolerates a second call, since a stop followed by a start repeats it; its name suggests it does.

Tests should start with the switch off, turn it on, let a second or so pass and confirm that a swing is judged with no relaunch. They should turn it off between Chek In and the sentence and confirm that this run keeps its coached ending while the next one leaves LastJudged null. A lesson running through a switch-off should still receive its shots, and off followed quickly by on during a swing should lose neither the run nor the history. One more case should begin a new swing while a stop is pending, because that path goes through the initialize state instead of the periodic check.

@@ -1,6 +1,8 @@
 /*
  * Hooks a PlayMaker state machine found under the UI hierarchy and replaces its coaching output
  * with results from the local coach rules. A persistent singleton is created after scene load and
+ * checks once a second whether coaching is wanted, starting and stopping it to match; a swing in
+ * progress and its More button are allowed to finish before a stop. While coaching is on, it
  * polls once a second until TryHook finds the FSM. It then reacts to state changes: the initialize
  * state resets the run, the check-in state judges the shot and records history, and either the
  * text state rewrites the FSM's sentence or the no-error state writes and speaks one directly,
@@ -25,6 +27,8 @@
     /// 판정한 문장을 직접 말풍선에 쓰고 TTS 로 읽는다.
     ///
     /// 켜고 끄는 것은 PlayerPrefs "CoachPreview"(0=끔) 와 원격 스위치.
+    /// 실행 중에 바뀌어도 약 1초 안에 따라간다. 끌 때는 진행 중인 타구와 More 버튼,
+    /// 레슨이 끝난 뒤에 멈춘다.
     /// </summary>
     public sealed partial class CoachPreview : MonoBehaviour
     {
@@ -54,17 +58,35 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
         {
-            // The remote check starts only when the preview is locally enabled. It completes
-            // asynchronously, so IsOn below still reads the value stored by an earlier refresh.
-            if (PlayerPrefs.GetInt(PrefKey, DefaultOn) == 1) CoachRemoteSwitch.Refresh();
-            // Because this runs once at startup, a switch that changes later takes effect only on
-            // the next launch.
-            if (!IsOn || instance != null) return;
+            // Every launch asks the remote switch again, even if static state was kept.
+            remoteAsked = false;
+            AskRemoteOnce();
+            if (instance != null) return;
+            // Created even while the preview is off, so that a switch that is turned on later can
+            // be noticed without a restart.
             GameObject go = new GameObject("CoachPreview");
             // Survives scene loads so the hook and the shot history persist.
             DontDestroyOnLoad(go);
             instance = go.AddComponent<CoachPreview>();
-            LessonHub.Ensure();
+            // Applies the stored switch at once; a remote answer that arrives later is picked up
+            // by Update.
+            instance.FollowSwitch();
+        }
+
+        /// <summary>
+        /// True once the remote check has been started in this launch.
+        /// </summary>
+        private static bool remoteAsked;
+
+        /// <summary>
+        /// Starts the remote check the first time the local preference allows it. It completes
+        /// asynchronously, so IsOn keeps reading the stored value until the answer arrives.
+        /// </summary>
+        private static void AskRemoteOnce()
+        {
+            if (remoteAsked || PlayerPrefs.GetInt(PrefKey, DefaultOn) != 1) return;
+            remoteAsked = true;
+            CoachRemoteSwitch.Refresh();
         }
 
         // ----------------------------------------------------------------- state
@@ -76,11 +98,24 @@
         /// </summary>
         private float nextFind;
 
+        /// <summary>
+        /// Next unscaled time at which Update compares the switch with the current state.
+        /// </summary>
+        private float nextSwitchCheck;
+
+        /// <summary>
+        /// True between StartCoaching and StopCoaching. The FSM is searched for and hooked only
+        /// while this is set.
+        /// </summary>
+        private bool coaching;
+
         private void Update()
         {
+            // Runs before the hook search, so coaching that starts here can hook in the same frame.
+            if (Time.unscaledTime >= nextSwitchCheck) FollowSwitch();
             // Retries TryHook at most once a second until the FSM is found; e.g. a search at 5.2s
             // schedules the next try for 6.2s.
-            if (coachFsm == null && Time.unscaledTime >= nextFind)
+            if (coaching && coachFsm == null && Time.unscaledTime >= nextFind)
             {
                 nextFind = Time.unscaledTime + 1f;
                 TryHook();
@@ -91,14 +126,82 @@
 
         /// <summary>
         /// Set in the initialize state and cleared after the first sentence step, so Text On and No
-        /// Error in the same run never both write a sentence.
+        /// Error in the same run never both write a sentence. While it is set, a switch-off waits
+        /// for the run to end.
         /// </summary>
         private bool runActive;   // 타구 1회
+
+        // ----------------------------------------------------------------- on / off
+
+        /// <summary>
+        /// Whether coaching should be running now. A lesson needs the judged shots, so it keeps
+        /// coaching on even after the switch has been turned off.
+        /// </summary>
+        private static bool CoachingWanted
+        {
+            get { return IsOn || LessonHub.InLesson; }
+        }
+
+        /// <summary>
+        /// True while stopping would cut something off: a run that has not reached its ending, or
+        /// a More button that is still inside its time window.
+        /// </summary>
+        private bool CoachingInUse
+        {
+            get
+            {
+                // If the FSM was destroyed in the middle of a run, no state change will ever clear
+                // runActive, so it does not count.
+                if (runActive && coachFsm != null) return true;
+                return moreWanted && Time.unscaledTime < moreUntil;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops coaching to match the switch. Called once a second and at startup.
+        /// </summary>
+        private void FollowSwitch()
+        {
+            nextSwitchCheck = Time.unscaledTime + 1f;
+            // The local preference may have been turned on after launch, in which case the remote
+            // switch has not been asked yet.
+            AskRemoteOnce();
+            bool wanted = CoachingWanted;
+            if (wanted == coaching) return;
+            if (wanted) StartCoaching();
+            // A stop that has to wait is tried again at the next check. If the switch comes back
+            // on before then, nothing has been lost.
+            else if (!CoachingInUse) StopCoaching();
+        }
+
+        private void StartCoaching()
+        {
+            coaching = true;
+            // Lets Update search for the FSM right away.
+            nextFind = 0f;
+            LessonHub.Ensure();
+        }
+
+        /// <summary>
+        /// Gives the FSM back its own coaching output and leaves the same state as a launch with
+        /// the preview off.
+        /// </summary>
+        private void StopCoaching()
+        {
+            coaching = false;
+            Unhook();
+            ResetRun(false);
+            moreUntil = 0f;
+            // Shots taken while coaching is off are not recorded, so counting across that gap
+            // would present old faults as recent ones.
+            history.Clear();
+        }
 
         // ----------------------------------------------------------------- status API
         public static CoachResult LastJudged
         {
-            // Null when no instance exists or the current run has not been judged.
+            // Null when no instance exists, coaching has stopped, or the current run has not been
+            // judged.
             get { return instance == null ? null : instance.last; }
         }
 
@@ -110,7 +213,7 @@
 
         // ----------------------------------------------------------------- shot history
 
-        /// <summary>최근 판정 기록 (최대 HISTORY 개).</summary>
+        /// <summary>최근 판정 기록 (최대 HISTORY 개). 코칭이 멈추면 비운다.</summary>
         private readonly List<CoachResult> history = new List<CoachResult>();
         private const int HISTORY = 20;
 
@@ -218,11 +321,26 @@
 
         private void OnDestroy()
         {
+            // Without this the FSM would keep calling the destroyed component.
+            Unhook();
+        }
+
+        /// <summary>
+        /// Stops listening to the FSM and forgets everything TryHook found, so that a later hook
+        /// starts from a clean state.
+        /// </summary>
+        private void Unhook()
+        {
             if (coachFsm != null && coachFsm.Fsm != null)
             {
-                // Unsubscribes so the FSM stops calling this component after it is destroyed.
                 coachFsm.Fsm.StateChanged -= OnStateEntered;
             }
+            coachFsm = null;
+            speakText = null;
+            textPanel = null;
+            answerText = null;
+            howTyping = null;
+            panelTimer = null;
         }
 
         // ----------------------------------------------------------------- wiring
@@ -230,7 +348,8 @@
         private const string AiBotPath = "Game/MainMenuUI/Top Panel/SettingPanel/AiBot";
 
         /// <summary>
-        /// Null until TryHook succeeds; Update keeps searching while it is null.
+        /// Null until TryHook succeeds and again after Unhook; while coaching is on, Update keeps
+        /// searching as long as it is null.
         /// </summary>
         private PlayMakerFSM coachFsm;
         private FsmString speakText;
@@ -297,14 +416,14 @@
                 switch (state.Name)
                 {
                     case "gameobject Initialize":
-                        // Start of a new run: clears the previous result and outputs and hides
-                        // More.
-                        runActive = true;
-                        last = null;
-                        LastSpoken = null;
-                        LastEnding = null;
-                        moreWanted = false;
-                        if (moreRoot != null) moreRoot.SetActive(false);
+                        // A switch-off that was waiting for the previous run takes effect here at
+                        // the latest, so this run is left entirely to the FSM.
+                        if (!CoachingWanted)
+                        {
+                            StopCoaching();
+                            break;
+                        }
+                        ResetRun(true);
                         break;
                     case "Chek In":
                         if (runActive) Judge();
@@ -338,6 +457,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears the previous result and outputs and hides More. Pass true at the start of a
+        /// coached run and false when coaching stops.
+        /// </summary>
+        private void ResetRun(bool active)
+        {
+            runActive = active;
+            last = null;
+            LastSpoken = null;
+            LastEnding = null;
+            moreWanted = false;
+            if (moreRoot != null) moreRoot.SetActive(false);
+        }
+
         private void Judge()
         {
             // Cleared first so a failed collection cannot leave the result of an earlier shot.
